An employee query can be narrowed to only one post of a department. Anyone who needs several posts has to ask once per post, and a null answer does not say whether that post had no reply or the call failed. Let callers ask for several posts of one department at once and get the employees separately per post, with failure distinguishable from a post without a reply. Existing queries must behave as before.

The narrowed employee query takes a single APostCode and hands back one ExDataTable. The header comment says that a missing service, a null reply and an exception all end in a null result. For one post that is tolerable. For a set of posts the caller has to loop, gather the tables and guess at each null, and after a failure in the middle it holds an incomplete set that looks like a complete one. CDeptEmployeeRelationManager passes exactly one ADeptPostCode today, so the existing method has to keep its signature and its result.

I add QueryEmpByDeptPosts, which takes an array of post codes and returns a dictionary from post code to table. I prefer this to one merged table: merging would depend on how ExDataTable combines rows, and the caller would lose track of which post each row came from unless the data happens to carry it. The service is still asked once per post through the QueryEmpByDeptPost call, because a real batch request would need a new service operation. The gain is therefore a clearer result, not fewer calls to the service.

Looping over the public single-post method would be shorter, but it folds an exception into the same null as an empty reply, and probably reports the same fault again for every remaining post. With the loop inside one try, the first exception ends the query and goes to ErrorTransact once. The same l_Sysdata variable is passed by ref from one call to the next, so each call sends what the previous one left there, and finally hands the last value to TransactSysData. I fill a local dictionary and assign it to l_Result only after the last post, so a partial set never gets out.

Take the posts "P1" and "P2", where the service answers "P1" with data and "P2" with null. Today a caller makes two calls and gets a table and a null, and that null could equally mean an exception. With the new method it gets a dictionary of two entries, "P1" with its table and "P2" with null. If the "P2" call throws instead, and ErrorTransact returns normally as the header comment implies, the whole result is null. A missing service also gives null.

A repeated code such as "P1", "P1" is asked once, since Add would otherwise throw on the second one. An empty array gives an empty dictionary. A null array or a null code throws inside the try and takes the same path as any other exception. The header comment has to mention the per-post null entry, because its sentence about null results no longer covers every query, and the dictionary needs System.Collections.Generic. Tests with a fake service should pin down the mixed reply, an exception on the second post, the repeated code, and the system data carried from call to call and handed back once.

@@ -4,9 +4,11 @@
  * IDeptEmployeeRelationQueryService and sends the system data stored for that service type. It
  * then converts the returned bytes into an ExDataTable and hands the system data back in finally.
  * A missing service, a null reply or an exception all lead to a null result, and exceptions are
- * passed to ErrorTransact.
+ * passed to ErrorTransact. The query for several posts differs in one point: a null reply gives
+ * a null entry for that post, and the result itself is not null.
  */
 using System;
+using System.Collections.Generic;
 using quaveTia.Common;
 using quaveTia.Client.Common;
 using quaveTia.Common.Data;
@@ -125,6 +127,44 @@
             return l_Result;
         }
         /// <summary>
+        /// Queries several posts of one department and returns one table per post code. A null
+        /// reply gives a null entry; a missing service or an exception gives a null result.
+        /// </summary>
+        public Dictionary<string, ExDataTable> QueryEmpByDeptPosts(string AOrganCode, string ADeptCode, string[] APostCodes)
+        {
+            Dictionary<string, ExDataTable> l_Result = null;
+            IDeptEmployeeRelationQueryService l_Svc = FindQueryService();
+            if (l_Svc != null)
+            {
+                IErrorMsg l_ErrorObj = GetErrorObj(ref m_ErrorObj);
+                byte[] l_Sysdata = GetSysData(QueryServiceType);
+                try
+                {
+                    Dictionary<string, ExDataTable> l_Tables = new Dictionary<string, ExDataTable>();
+                    foreach (string l_PostCode in APostCodes)
+                    {
+                        // A repeated post code is asked only once.
+                        if (!l_Tables.ContainsKey(l_PostCode))
+                        {
+                            byte[] l_AData = l_Svc.QueryEmpByDeptPost(AOrganCode, ADeptCode, l_PostCode, ref l_Sysdata);
+                            l_Tables.Add(l_PostCode, l_AData != null ? ExDataTable.SetData(l_AData) : null);
+                        }
+                    }
+                    // Assigned only after the last post, so a failure never yields a partial set.
+                    l_Result = l_Tables;
+                }
+                catch (Exception e)
+                {
+                    ErrorTransact(e, ref l_ErrorObj);
+                }
+                finally
+                {
+                    TransactSysData(QueryServiceType, l_Sysdata);
+                }
+            }
+            return l_Result;
+        }
+        /// <summary>
         /// APostCode narrows the department query to employees of one post within that department.
         /// </summary>
         public ExDataTable QueryEmpByDeptPost(string AOrganCode, string ADeptCode, string APostCode)
